An FPValue wrapper that owns its native value can be finalized while one of its own members is still working with that value, because nothing keeps the wrapper reachable until the native call finishes. The same applies to wrappers passed in as arguments. The wrapper returned by Assign is also left pointing at freed memory once the wrapper it was called on is collected. Native values must stay valid for the whole of each call, and for as long as an Assign result is in use, even if that keeps the original wrapper alive longer. Explicit Dispose, return values and signatures stay as they are.

The class holds a raw native pointer, and an owning wrapper releases that pointer from Dispose or from the finalizer, running FPValue_Destruct and then Delete. That makes the managed object's reachability the only thing protecting the native memory. The members that call into native code do not respect this: they read the address with this.unmanaged(), hand it over, and never touch the wrapper again.

In optimised code the runtime does not keep an object alive just because one of its instance methods is executing. Once this has been read for the last time, the object may be collected, and its finalizer runs on another thread. In Free, Init and InitTab the last read of this happens while the arguments are being evaluated, so the whole native call runs without protection. A raw pointer on the stack means nothing to the garbage collector.

Take an owning wrapper v at address 0x1000 whose last use is v.Save(isave). Under the present lines, Save fetches 0x1000 and enters FPValue_Save. If a collection happens at that point, v has no remaining references, its finalizer destructs and deletes 0x1000, and the native save goes on reading freed memory. Under the new lines, a System.GC.KeepAlive(this) after the call counts as a later use, so v cannot be finalized until FPValue_Save has returned its IOResult.

Arguments have the same weakness. OperatorEquals and Assign convert the other value to a pointer and then drop the managed side, and Load and Save do likewise with their stream wrappers. If the caller passes a temporary, that temporary can be gone before native code has finished with its address. I therefore keep both the receiver and the argument reachable. Passing null to KeepAlive is harmless, so the null stream branch needs no special handling.

The Type property makes no native call, but it dereferences the address directly. The window between reading the pointer and reading the Int32 is tiny, yet it is the same race, and for the setter it would be a write into freed memory. The getter stores the tag in a local, keeps the wrapper alive, then returns the local. The value that comes back is the same cast of the same integer.

Assign has a second problem that outlasts the call. It wraps whatever pointer the native assignment returns, without ownership. By the usual convention for assignment that pointer is probably the target itself, so the result aliases the native value of the wrapper it was called on, with no managed link between the two.

Suppose v owns 0x1000, x sits at 0x2000, and the code does r = v.Assign(x) and then uses only r. If the native side returns 0x1000, the present lines give r that address and owning set to false. Once v is collected, 0x1000 is deleted and r.Type reads freed memory, however carefully each individual call is protected. Under the new lines r also stores v in valueOwner_, so v stays reachable for as long as r does, and r.Type still reads a live value.

Returning this from Assign looks simpler, but it changes behaviour. Today the caller receives a separate non-owning wrapper, and disposing of it does not release the native value. Handing back the owner itself would turn that same Dispose into a real release. Making the result owning would be worse, since two wrappers would then each delete one address. A plain managed reference extends the lifetime and leaves ownership where it is.

A loop such as v = v.Assign(x) needs some care. If every result simply referred to its immediate receiver, each pass would add another link and none of the earlier wrappers could be collected. So the result takes the receiver's valueOwner_ when there is one and falls back to the receiver otherwise. The reference then always leads straight to the first wrapper, and the intermediate ones are free to go. The cost is that the first wrapper lives as long as the latest result, which is precisely the intention.

For the two overloads that take a params array, I keep the array reachable as well as the receiver. The elements may themselves be wrappers whose addresses the native layer extracts, though how NativeMethods treats them still has to be checked. Holding the array holds its elements, and it costs nothing if they turn out to be plain values. I place KeepAlive after the calls without a finally block: if a call throws, it has already stopped using the pointer.

Some limits remain. An explicit Dispose on the original still frees the value under an Assign result, because that is a deliberate act by the caller and a managed reference cannot prevent it. FPParams also builds non-owning FPValue wrappers around pointers it receives; who owns those is decided there, and nothing here alters it. Code that fetches a pointer through __ConvertToUnmanaged has to keep its argument alive by itself, so I spell that out on the method, since a static conversion cannot protect anything once it has returned.

A test should pin down the Assign case first, because it can be made deterministic. Create an owning wrapper in a non-inlined helper, return only the result of Assign plus a weak reference to the original, force a collection and wait for finalizers, then check that the weak reference is still alive while the result is held. A second check should repeat Assign on its own result and confirm that the intermediate wrappers can be collected. The in-call race is harder to provoke and needs an optimised build with a native stub that triggers a collection midway; there the assertion is that no destruct happens before the stub returns. Ordinary checks on Type, Load, Save and OperatorEquals should confirm that their results pass through unaltered.

@@ -4,6 +4,9 @@
  * native equality test. An owning wrapper releases the native value once, from Dispose or the
  * finalizer, by first running FPValue_Destruct and then Delete. Equals and GetHashCode use the
  * native address, whereas OperatorEquals asks native code to compare the values.
+ * Because the finalizer can free the native value, every member that uses the address keeps the
+ * wrappers involved reachable until it is done with them, and the result of Assign keeps the
+ * wrapper it was called on reachable for as long as the result itself is.
  */
 using System;
 using Autodesk.Max;
@@ -17,6 +20,11 @@
   unsafe private global::FPValue *unmanaged_;
   protected bool owning_;
   /// <summary>
+  /// Set only on wrappers returned by Assign. Never read for its content: it keeps the wrapper whose
+  /// native value may be shared from being finalized while this one is still in use.
+  /// </summary>
+  private FPValue valueOwner_;
+  /// <summary>
   /// Destructs before deleting, so the native value's own cleanup runs before its memory is freed.
   /// Clearing owning_ afterwards makes repeat calls do nothing.
   /// </summary>
@@ -50,6 +58,10 @@
   {
     return this.unmanaged_;
   }
+  /// <summary>
+  /// The returned pointer does not keep managed alive. A caller must keep managed reachable, for
+  /// example with GC.KeepAlive, until it has finished with the pointer.
+  /// </summary>
   unsafe public static global::FPValue *__ConvertToUnmanaged(IFPValue managed)
   {
     if (managed == null)
@@ -96,28 +108,40 @@
     get {
       // Reads the first Int32 at the native address and casts it to ParamType2; the setter writes
       // the enum's integer value back to the same place.
-      return (ParamType2)(*(Int32*)this.unmanaged());
+      ParamType2 type = (ParamType2)(*(Int32*)this.unmanaged());
+      System.GC.KeepAlive(this);
+      return type;
     }
     set {
       *(Int32*)this.unmanaged() = (Int32)value;
+      System.GC.KeepAlive(this);
     }
   }
   unsafe public virtual void Free()
   {
     NativeMethods.FPValue_Free(this.unmanaged());
+    System.GC.KeepAlive(this);
   }
   unsafe public virtual void Init()
   {
     NativeMethods.FPValue_Init(this.unmanaged());
+    System.GC.KeepAlive(this);
   }
   unsafe public virtual void InitTab(ParamType2 paramType, Int32 size)
   {
     NativeMethods.FPValue_InitTab(this.unmanaged(), (global::ParamType2)paramType, size);
+    System.GC.KeepAlive(this);
   }
   unsafe public virtual IFPValue Assign(IFPValue sv)
   {
-    // Wraps whatever pointer the native assignment returns, without ownership.
-    return new FPValue(NativeMethods.FPValue_Assign(this.unmanaged(), __ConvertToUnmanaged(sv)), false);
+    // Wraps whatever pointer the native assignment returns, without ownership. That pointer may be
+    // this wrapper's own native value, so the result must keep this wrapper from being finalized.
+    FPValue result = new FPValue(NativeMethods.FPValue_Assign(this.unmanaged(), __ConvertToUnmanaged(sv)), false);
+    // Refer to the first wrapper directly, so that repeated assignment does not build a chain.
+    result.valueOwner_ = this.valueOwner_ ?? this;
+    System.GC.KeepAlive(this);
+    System.GC.KeepAlive(sv);
+    return result;
   }
   unsafe public virtual IOResult Load(IILoad iload)
   {
@@ -132,19 +156,26 @@
     {
       iload_ptr = null;
     }
-    return NativeMethods.FPValue_Load(this.unmanaged(), iload_ptr);
+    IOResult result = NativeMethods.FPValue_Load(this.unmanaged(), iload_ptr);
+    System.GC.KeepAlive(this);
+    System.GC.KeepAlive(iload);
+    return result;
   }
   /// <summary>
   /// The params array goes to the native call as is, and paramType is a raw Int32 here rather than
-  /// a ParamType2.
+  /// a ParamType2. The array is kept reachable too, since its elements may be wrappers themselves.
   /// </summary>
   unsafe public virtual void Load(Int32 paramType, params object[] param1)
   {
     NativeMethods.FPValue_Load(this.unmanaged(), paramType, param1);
+    System.GC.KeepAlive(this);
+    System.GC.KeepAlive(param1);
   }
   unsafe public virtual void LoadPtr(Int32 paramType, params object[] param1)
   {
     NativeMethods.FPValue_LoadPtr(this.unmanaged(), paramType, param1);
+    System.GC.KeepAlive(this);
+    System.GC.KeepAlive(param1);
   }
   /// <summary>
   /// A null IISave is passed as a null pointer, mirroring Load.
@@ -160,14 +191,20 @@
     {
       isave_ptr = null;
     }
-    return NativeMethods.FPValue_Save(this.unmanaged(), isave_ptr);
+    IOResult result = NativeMethods.FPValue_Save(this.unmanaged(), isave_ptr);
+    System.GC.KeepAlive(this);
+    System.GC.KeepAlive(isave);
+    return result;
   }
   /// <summary>
   /// Native value comparison; Equals, by contrast, compares addresses only.
   /// </summary>
   unsafe public virtual bool OperatorEquals(IFPValue val)
   {
-    return NativeMethods.FPValue_OperatorEquals(this.unmanaged(), __ConvertToUnmanaged(val));
+    bool result = NativeMethods.FPValue_OperatorEquals(this.unmanaged(), __ConvertToUnmanaged(val));
+    System.GC.KeepAlive(this);
+    System.GC.KeepAlive(val);
+    return result;
   }
   protected virtual void Dispose(bool disposing)
   {
